The move handling in the level logic has grown hard to follow and risky to extend. ActionMove is one deeply nested block that works out the cell ahead of the gem again and again from the same expressions. The end-of-turn bookkeeping (count the move, report it, hand the turn on, move the pointer) is copied by hand into every branch and into Initialize. Please restructure it so each move outcome reads on its own and every counted move goes through one shared handover. Players must see exactly the same moves, counts, callbacks and turn order as today.

ActionMove has three outcomes: a gem held by slime, a gem that steps one cell, and a gem that pushes a boulder. Today they sit inside two levels of if/else under the guard `currentlyActiveItem != null && !...IsMoving`. The push branch goes four levels deeper than that. Inside it, the cell ahead of the gem is written out in full as `currentlyActiveItem.Item.X + (int)directionVector.X, currentlyActiveItem.Item.Y + (int)directionVector.Y` at every use: the bounds test, the `is Boulder` test, the slime lookup under the boulder and the `as Boulder` cast. The bounds test mixes int and float by adding `directionVector.X` without a cast. It is correct only because the vector always holds whole numbers.

The second problem is the turn handover. The pair `movesCount++; MovedGemAction?.Invoke(movesCount);` appears in the slime-stuck branch, the blocked-boulder branch, BoulderMoved and gemMoved. The pair `currentlyActiveItem = GetNextActiveItem(); ChangePointer();` appears in the slime-stuck branch, the step branch, the blocked-boulder branch and BoulderMoved. Initialize also carries its own copy of ChangePointer's loop, written as a `TrueForAll` with an always-true predicate. Any new floor or movable item that ends a turn means copying these lines again and getting their order right. For example, GetNextActiveItem must run before `currentlyActiveItem` is reassigned, because it searches from the current index.

I pull this into two small private helpers. CountMove increments and reports the count, and PassTurn reassigns the current gem through GetNextActiveItem and then calls ChangePointer. Every place that repeated those lines calls them instead, and Initialize calls ChangePointer directly after `ActivateCurrentGem?.Invoke(0)`. I keep the two helpers separate rather than merging them into one "end turn" call. The step branch has to fire MovedGemZoomAction between the count, which happens inside gemMoved, and the handover. The slime-stuck boulder case does neither. One fused helper would need flags to cover those differences.

ActionMove itself becomes a flat method with early returns. It returns if there is no current gem, and again if the gem's GemBehavior reports IsMoving. Then it computes the gem cell and the target cell once as ints. Next it handles slime under the gem with an `as Slime` lookup: if the slime refuses movement, the gem gets SlimeStuck, the move is counted and the turn passes. Otherwise CanMove on the gem cell decides between stepping and pushing. Those two outcomes move into their own private methods, TryStepGem and TryPushBoulder. Each reads top to bottom with guard returns instead of nested braces.

TryStepGem keeps the exact order of the present step branch. It asks GemBehavior.Move first and returns on refusal, so the grid, the count and the turn stay untouched. It then reads the gem's coordinates after Move, the same point at which the present code reads them. It clears the old ActionItems cell, places the item in the new one, adds the direction to X and Y, calls gemMoved with the old cell, fires MovedGemZoomAction with NumberOfActiveItems, and passes the turn. Because the coordinates are read after Move, the method computes its own target instead of taking one from ActionMove. Nothing depends on Move leaving the coordinates alone.

TryPushBoulder first returns when the target cell is outside `0..Width-1` or `0..Height-1`. This keeps the short-circuit guarantee that ActionItems is only indexed inside the grid. It then requires a Boulder in that cell before it calls PushBoulder, just as the present `&&` chain only reaches PushBoulder after the `is Boulder` test. If CanMoveBoulder fails, it counts the move and passes the turn. If the boulder stands on slime that refuses movement, the boulder's BoulderBehavior gets SlimeStuck and the count and turn stay as they are. In every other case it calls BoulderMoved. The slime check calls CanItemMove exactly once, as before, in case it has side effects. For the SlimeStuck call I re-read ActionItems at the boulder cell rather than reuse the reference taken before PushBoulder, as the present code does. If pushing ever swaps what sits in that cell, the behaviour stays the same.

One assumption is that PushBoulder does not change the gem's own X and Y. I compute the boulder cell before calling it, while the present code recomputes it from `currentlyActiveItem.Item` afterwards. A method whose job is to approve a push probably does not relocate the pusher. CanMoveBoulder still recomputes from the gem's current coordinates, so it behaves as before either way.

Here is a worked example. A gem at (2,3) moves Right with an empty floor ahead. Today `directionVector` is (1,0), CanMove checks `x < Width - 1` and the cell [3,3], Move succeeds, ActionItems[2,3] becomes null and ActionItems[3,3] gets the item, X becomes 3, gemMoved(2,3) raises the count to, say, 1, MovedGemZoomAction gets the active-gem count, and the next gem takes the turn. After the restructuring the target (3,3) is computed once, and the same writes happen in the same order with the same callback values.

Now a gem at (0,1) moves Left. CanMove fails on `x > 0` without reading the grid. Today the push branch then tests `0 + -1 >= 0`, which is false, so nothing happens and the gem keeps its turn. After the restructuring TryPushBoulder gets boulderX = -1 and returns at the bounds guard, with the same result. The count stays put, no callback fires and the pointer does not move.

BoulderMoved and gemMoved are public, so their contract stays as it is: both still count the move and raise MovedGemAction, now through CountMove. BoulderMoved still calls Pushed on the boulder one cell ahead with the level and the gem list, then passes the turn through PassTurn. The private beforeGemMoved has its own copy of the direction switch. It now takes its offsets from GetDirectionVector, so there is one source of truth for what Up and Down mean on the grid, and its Boulder check is otherwise unchanged.

The order of host callbacks is what the UI depends on. The panel listens on MovedGemZoomAction, and the zoom component reads `currentlyActiveItem` after each move. I therefore checked each path for the sequence count, then MovedGemAction, then ActivateCurrentGem through GetNextActiveItem, then pointers. For Initialize the order is `ActivateCurrentGem(0)` followed by setting every pointer, and ChangePointer does the same with the same comparison against `currentlyActiveItem`. The empty-list exception still fires before any of this.

Comments that describe the old layout move with the code. The remark about short-circuiting bounds tests now sits on the explicit guard. The note that CanMove rejects boulders now points at TryPushBoulder. The Initialize comment about the always-true predicate goes away with the loop it described.

The existing tests drive moves through a board scene and a Move helper that takes a sequence of directions, and they should pass untouched. Cases worth pinning down are these: a gem stuck in slime costs exactly one move and passes the turn; a push against a boulder that cannot move counts one move while the boulder and gem stay put; a push of a boulder held by slime changes neither the count nor the current gem; a move off the edge of the grid changes nothing; and after a gem steps onto its end, the next gem gets the turn and the zoom callback reports one fewer active gem.

@@ -131,20 +131,8 @@
 
             currentlyActiveItem = ActiveLevelItems[0];
             ActivateCurrentGem?.Invoke(0);
-            // The predicate always returns true, so every item is visited, just as in
-            // ChangePointer.
-            ActiveLevelItems.TrueForAll(activeItem =>
-            {
-                if (activeItem != currentlyActiveItem)
-                {
-                    activeItem.Pointer.Enabled = false;
-                }
-                else
-                {
-                    activeItem.Pointer.Enabled = true;
-                }
-                return true;
-            });
+            // Only the first gem starts with its pointer shown.
+            ChangePointer();
             
         }
 
@@ -180,97 +168,114 @@
         /// </summary>
         public void ActionMove(MovingDirection direction)
         {
+            if (currentlyActiveItem == null)
+            {
+                return;
+            }
+
+            var gemBehavior = currentlyActiveItem.Entity.FindComponent<GemBehavior>();
+            if (gemBehavior.IsMoving)
+            {
+                return;
+            }
+
+            var gemX = currentlyActiveItem.Item.X;
+            var gemY = currentlyActiveItem.Item.Y;
             var directionVector = GetDirectionVector(direction);
-            if (currentlyActiveItem != null && !currentlyActiveItem.Entity.FindComponent<GemBehavior>().IsMoving)
-            {
-                // Slime under the gem that refuses movement still costs a move and passes the
-                // turn.
-                if(this.Level.LevelItems[currentlyActiveItem.Item.X, currentlyActiveItem.Item.Y] is Slime && !(this.Level.LevelItems[currentlyActiveItem.Item.X, currentlyActiveItem.Item.Y] as Slime).Behavior.CanItemMove())
-                {
-                    currentlyActiveItem.Entity.FindComponent<GemBehavior>().SlimeStuck(direction);
-                    movesCount++;
-                    MovedGemAction?.Invoke(movesCount);
-                    currentlyActiveItem = GetNextActiveItem();
-                    ChangePointer();
-                }
-                else
-                {
-                    // CanMove is false when a boulder is ahead, which sends such moves to the push
-                    // branch below.
-                    if (CanMove(direction, currentlyActiveItem.Item.X, currentlyActiveItem.Item.Y))
-                    {
-                        // Move may refuse; in that case the grid, the count and the turn stay as
-                        // they are.
-                        if (currentlyActiveItem.Entity.FindComponent<GemBehavior>().Move(direction))
-                        {
-                            // The grid is updated from the old coordinates before they change. For
-                            // example, a gem at (2,3) moving Right is cleared from [2,3] and
-                            // placed at [3,3], and only then does its X become 3.
-                            this.Level.ActionItems[currentlyActiveItem.Item.X, currentlyActiveItem.Item.Y] = null;
-
-                            this.Level.ActionItems[currentlyActiveItem.Item.X + (int)directionVector.X, currentlyActiveItem.Item.Y + (int)directionVector.Y] = currentlyActiveItem.Item;
-                            var previousX = currentlyActiveItem.Item.X;
-                            var previousY = currentlyActiveItem.Item.Y;
-
-                            currentlyActiveItem.Item.X += (int)directionVector.X;
-                            currentlyActiveItem.Item.Y += (int)directionVector.Y;
-
-                            // Passing the old cell lets gemMoved notify a Crack or PressurePlate
-                            // the gem just left.
-                            gemMoved(previousX, previousY);
-
-                            // Counted after gemMoved, so a gem that has just reached its end is no
-                            // longer included.
-                            MovedGemZoomAction?.Invoke(NumberOfActiveItems());
-                            currentlyActiveItem = GetNextActiveItem();
-                            ChangePointer();
-                        }
-                    }
-                    else
-                    {
-                        // The bounds tests short-circuit, so ActionItems is indexed only inside
-                        // the grid.
-                        if (currentlyActiveItem.Item.X + directionVector.X >= 0 && currentlyActiveItem.Item.X + directionVector.X < Level.Width &&
-                            currentlyActiveItem.Item.Y + directionVector.Y >= 0 && currentlyActiveItem.Item.Y + directionVector.Y < Level.Height &&
-                            this.Level.ActionItems[currentlyActiveItem.Item.X + (int)directionVector.X, currentlyActiveItem.Item.Y + (int)directionVector.Y] is Boulder &&
-                            currentlyActiveItem.Entity.FindComponent<GemBehavior>().PushBoulder(direction))
-                        {
-                            // PushBoulder has already accepted the push; what follows depends on
-                            // the cell beyond the boulder.
-                            if (CanMoveBoulder(direction))
-                            {
-                                if (this.Level.LevelItems[currentlyActiveItem.Item.X + (int)directionVector.X, currentlyActiveItem.Item.Y + (int)directionVector.Y] is Slime)
-                                {
-                                    
-                                    // A boulder on slime that refuses movement gets SlimeStuck
-                                    // instead; in that branch the move count and the turn stay
-                                    // unchanged.
-                                    if ((this.Level.LevelItems[currentlyActiveItem.Item.X + (int)directionVector.X, currentlyActiveItem.Item.Y + (int)directionVector.Y] as Slime).Behavior.CanItemMove())
-                                    {
-                                        BoulderMoved(direction);
-                                    }
-                                    else
-                                    {
-                                        (this.Level.ActionItems[currentlyActiveItem.Item.X + (int)directionVector.X, currentlyActiveItem.Item.Y + (int)directionVector.Y] as Boulder).Entity.FindComponent<BoulderBehavior>().SlimeStuck(direction);
-                                    }
-                                }
-                                else
-                                {
-                                    BoulderMoved(direction);
-                                }
-                            }
-                            else
-                            {
-                                // The boulder could not move, yet the attempt counts as a move and
-                                // passes the turn.
-                                movesCount++;
-                                MovedGemAction?.Invoke(movesCount);
-                                currentlyActiveItem = GetNextActiveItem();
-                                ChangePointer();
-                            }
-                        }
-                    }
-                }                
+            var targetX = gemX + (int)directionVector.X;
+            var targetY = gemY + (int)directionVector.Y;
+
+            // Slime under the gem that refuses movement still costs a move and passes the turn.
+            var slimeUnderGem = this.Level.LevelItems[gemX, gemY] as Slime;
+            if (slimeUnderGem != null && !slimeUnderGem.Behavior.CanItemMove())
+            {
+                gemBehavior.SlimeStuck(direction);
+                CountMove();
+                PassTurn();
+                return;
+            }
+
+            // CanMove is false when a boulder is ahead, which sends such moves to TryPushBoulder.
+            if (CanMove(direction, gemX, gemY))
+            {
+                TryStepGem(gemBehavior, direction);
+            }
+            else
+            {
+                TryPushBoulder(gemBehavior, direction, targetX, targetY);
+            }
+        }
+
+        /// <summary>
+        /// Steps the current gem one cell if its GemBehavior accepts the move, then counts the
+        /// move through gemMoved, reports the active gems and passes the turn.
+        /// </summary>
+        private void TryStepGem(GemBehavior gemBehavior, MovingDirection direction)
+        {
+            // Move may refuse; in that case the grid, the count and the turn stay as they are.
+            if (!gemBehavior.Move(direction))
+            {
+                return;
+            }
+
+            var directionVector = GetDirectionVector(direction);
+            var previousX = currentlyActiveItem.Item.X;
+            var previousY = currentlyActiveItem.Item.Y;
+
+            // The grid is updated from the old coordinates before they change. For example, a gem
+            // at (2,3) moving Right is cleared from [2,3] and placed at [3,3], and only then does
+            // its X become 3.
+            this.Level.ActionItems[previousX, previousY] = null;
+            this.Level.ActionItems[previousX + (int)directionVector.X, previousY + (int)directionVector.Y] = currentlyActiveItem.Item;
+
+            currentlyActiveItem.Item.X += (int)directionVector.X;
+            currentlyActiveItem.Item.Y += (int)directionVector.Y;
+
+            // Passing the old cell lets gemMoved notify a Crack or PressurePlate the gem just left.
+            gemMoved(previousX, previousY);
+
+            // Counted after gemMoved, so a gem that has just reached its end is no longer included.
+            MovedGemZoomAction?.Invoke(NumberOfActiveItems());
+            PassTurn();
+        }
+
+        /// <summary>
+        /// Tries to push the boulder at (boulderX, boulderY), the cell ahead of the current gem.
+        /// Outside the grid, without a boulder there, or when PushBoulder refuses, nothing changes.
+        /// </summary>
+        private void TryPushBoulder(GemBehavior gemBehavior, MovingDirection direction, int boulderX, int boulderY)
+        {
+            // ActionItems is indexed only inside the grid.
+            if (boulderX < 0 || boulderX >= Level.Width || boulderY < 0 || boulderY >= Level.Height)
+            {
+                return;
+            }
+
+            if (!(this.Level.ActionItems[boulderX, boulderY] is Boulder) || !gemBehavior.PushBoulder(direction))
+            {
+                return;
+            }
+
+            // PushBoulder has already accepted the push; what follows depends on the cell beyond
+            // the boulder.
+            if (!CanMoveBoulder(direction))
+            {
+                // The boulder could not move, yet the attempt counts as a move and passes the turn.
+                CountMove();
+                PassTurn();
+                return;
+            }
+
+            // A boulder on slime that refuses movement gets SlimeStuck instead; in that case the
+            // move count and the turn stay unchanged.
+            var slimeUnderBoulder = this.Level.LevelItems[boulderX, boulderY] as Slime;
+            if (slimeUnderBoulder != null && !slimeUnderBoulder.Behavior.CanItemMove())
+            {
+                (this.Level.ActionItems[boulderX, boulderY] as Boulder).Entity.FindComponent<BoulderBehavior>().SlimeStuck(direction);
+            }
+            else
+            {
+                BoulderMoved(direction);
             }
         }
 
@@ -302,11 +307,9 @@
         public void BoulderMoved(MovingDirection dir)
         {
             var directionVector = GetDirectionVector(dir);
-            movesCount++;
-            MovedGemAction?.Invoke(movesCount);
+            CountMove();
             this.Level.ActionItems[currentlyActiveItem.Item.X + (int)directionVector.X, currentlyActiveItem.Item.Y + (int)directionVector.Y].Entity.FindComponent<BoulderBehavior>().Pushed(this.Level, ActiveLevelItems, dir);
-            currentlyActiveItem = GetNextActiveItem();
-            ChangePointer();
+            PassTurn();
         }
 
         public void ActionPause()
@@ -316,23 +319,8 @@
 
         private void beforeGemMoved(MovingDirection direction)
         {
-            int y = 0, x = 0;
-
-            switch (direction)
-            {
-                case MovingDirection.Up:
-                    y = -1;
-                    break;
-                case MovingDirection.Down:
-                    y = 1;
-                    break;
-                case MovingDirection.Left:
-                    x = -1;
-                    break;
-                case MovingDirection.Right:
-                    x = 1;
-                    break;
-            }
+            var directionVector = GetDirectionVector(direction);
+            int x = (int)directionVector.X, y = (int)directionVector.Y;
 
             if (this.Level.ActionItems[currentlyActiveItem.Item.X + x, currentlyActiveItem.Item.Y + y] is Boulder)
             {
@@ -348,8 +336,7 @@
         /// </summary>
         public void gemMoved(int previousX, int previousY)
         {
-            movesCount++;
-            MovedGemAction?.Invoke(movesCount);
+            CountMove();
             Level.Gems.ForEach(gem =>
             {
                 if (gem.End != null)
@@ -431,6 +418,25 @@
         }
 
         
+
+        /// <summary>
+        /// Counts one move and reports the running total through MovedGemAction.
+        /// </summary>
+        private void CountMove()
+        {
+            movesCount++;
+            MovedGemAction?.Invoke(movesCount);
+        }
+
+        /// <summary>
+        /// Hands the turn to the next active gem and shows its pointer. It must run while
+        /// currentlyActiveItem still holds the gem that just played.
+        /// </summary>
+        private void PassTurn()
+        {
+            currentlyActiveItem = GetNextActiveItem();
+            ChangePointer();
+        }
 
         /// <summary>
         /// Checks the neighbouring cell in the given direction from (x, y). It returns false at the
